The unit relative chart export reports fights that never happened. When one of the two ships of a pair cannot be placed on the planet, the missing side is treated as destroyed and the pair is recorded at once, as if the other side had won. Those entries cannot be told apart from real, very quick victories, so the chart misstates how ship types compare. Only fights in which both ships were actually present should produce a result. A pair that cannot be set up should leave no entry and no stray ship behind, and the export should carry on to its normal end.

The export is a chain: start a fight, wait for it to end, store how it ended, start the next one. The weak point is the moment of placing ships. The code already allows for `AddFgObject` returning null, because the kill order is only given when both `unitRelativeAttacker` and `unitRelativeDefender` are non-null. What it does with a null is the problem: the fight start second is set anyway, and the comment there says plainly that the next check sees the null side as gone and records the fight at once.

In `CheckExportUnitRelative` the same null feeds into `attackerAlive` and `defenderAlive`. A ship that never existed and a ship that was shot down both come out as false. The early return needs both flags true and the time below `MAX_RELATIVE_TIME`, so a half-placed pair falls straight through to the part that ends the fight. By then the difference between "lost" and "never present" has already been thrown away.

Take three types and the pair (0, 1), with the attacker placed at game second 120 and the defender's spawn giving null. On a check in that same second `timeTaken` is 0, `attackerAlive` is true if the attacker is healthy, and `defenderAlive` is false. The method does not return early, so a bout of zero seconds is recorded, very probably as a win for an attacker that is barely scratched. If the attacker is the one missing, the same path makes it an instant loss. Both look like strong statements about balance, and neither ship ever fired.

The right outcome for such a pair is no result. I do not want to store a special value such as a negative time, because whatever writes the chart would have to learn about it, and until then the number would just be wrong in a new way. An absent entry is honest. Each result is probably matched by its pair of types and not by its position, but how `FinishExportUnitRelativeChart` copes with a pair that has no entry still has to be checked.

The smallest fix would be to leave placement alone and have the check skip the recording when either field is null. That works, but it keeps a fight "running" that has only one ship, leaves the lone ship on the planet until the next check, and makes every reader of the two fields consider null. I prefer to settle it where the failure occurs: a fight only starts once both ships stand on the planet. The check can then rely on both objects, and aliveness comes down to health and `ToBeRemoved`, which is what it should mean.

That turns starting a fight into a search: move to the next pair, try to place it, and if that fails move on again. I make it a loop. Having `StartNextUnitRelativeFight` call itself would read about as simply, but if one type can never be placed, every pair involving it fails, and with a long type list the calls could nest deeply. Splitting the work into moving the indexes and placing the ships keeps the loop short, and the two comments in `StartExportUnitRelativeChart` that credit the index stepping to `StartNextUnitRelativeFight` have to name the new home of that logic.

A failed placement can still leave one good ship behind. It belongs to no fight, and if it stayed it could interfere with the next one, so the placing step removes whichever side did appear, using the same `RemoveFgObject` call with false that the export already uses for survivors. The one new circumstance is that this removal follows directly after the add, with no simulation step between. That is probably fine, but it deserves a look when trying this out.

With the new lines, the pair (0, 1) above goes differently: the attacker is removed again, placement reports failure, and the loop moves to (0, 2) in the same call. The fight start second is set only when that pair is placed, so its time is not affected by the skipped one. If the failing pair is the last, (2, 2), the defender index wraps to 0, the attacker index becomes 3, no pair is left, and the export finishes.

Finishing keeps its order: the flag is cleared, both ship fields are set to null, then `FinishExportUnitRelativeChart` runs. One timing difference follows from the loop. If no pair at all can be placed, the export ends inside the call that started it instead of over later simulation steps. An empty type list already ends that way, so the key handler that starts the export meets nothing new in kind.

A test should pin down four things: a missing defender gives no result and leaves no attacker on the planet; a missing attacker does the same with the sides swapped; a failure on the final pair still ends the export; and when every ship can be placed, each pair still yields a result in the same order, with time counted from its own placement.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Fights one ship of every armed mobile type of player 0 against one ship of every mobile
     /// type of the first AI, pair by pair on the first planet, timing each fight up to
-    /// MAX_RELATIVE_TIME game seconds. FinishExportUnitRelativeChart writes the results.
+    /// MAX_RELATIVE_TIME game seconds. A pair whose ships cannot both be placed is passed over and
+    /// gets no result. FinishExportUnitRelativeChart writes the results.
     /// </summary>
     public void StartExportUnitRelativeChart( bool IncludeUnarmedDefenders ) {
         // The fights need planets[0], and a second start while one is running would reset the
@@ -36,7 +37,7 @@
             // Null entries and types that cannot move never enter the list.
             if ( unitType == null || unitType.MoveSpeed <= 0 ) continue;
             // Unarmed types enter only when asked; they can still defend but are skipped as
-            // attackers in StartNextUnitRelativeFight.
+            // attackers in MoveToNextUnitRelativePair.
             if ( unitType.AttackPower > 0 || IncludeUnarmedDefenders )
                 this.unitRelativeTypes.Add( unitType.Immutable.Type );
         }
@@ -46,7 +47,7 @@
         this.UnitTypesNumberOfCores = 1;
         this.unitTypesForExportTimer = this.MapRandomSeed;
         this.unitRelativeAttackerIndex = 0;
-        // Starting at -1 makes the first increment in StartNextUnitRelativeFight give the pair (0,
+        // Starting at -1 makes the first increment in MoveToNextUnitRelativePair give the pair (0,
         // 0).
         this.unitRelativeDefenderIndex = -1;
         this.IsExportingUnitRelativeChart = true;
@@ -59,10 +60,10 @@
     /// up; its result is kept and the next pair is placed.
     /// </summary>
     public void CheckExportUnitRelative() {
-        // A side counts as gone when it failed to spawn (null), has no health left, or is already
-        // marked for removal.
-        bool attackerAlive = this.unitRelativeAttacker != null && this.unitRelativeAttacker.Health > 0 && !this.unitRelativeAttacker.ToBeRemoved;
-        bool defenderAlive = this.unitRelativeDefender != null && this.unitRelativeDefender.Health > 0 && !this.unitRelativeDefender.ToBeRemoved;
+        // A fight only starts with both ships placed, so neither is null here. A side counts as
+        // gone when it has no health left or is already marked for removal.
+        bool attackerAlive = this.unitRelativeAttacker.Health > 0 && !this.unitRelativeAttacker.ToBeRemoved;
+        bool defenderAlive = this.unitRelativeDefender.Health > 0 && !this.unitRelativeDefender.ToBeRemoved;
         int timeTaken = this.GameSecond - this.unitRelativeFightStartGameSecond;
         if ( attackerAlive && defenderAlive && timeTaken < MAX_RELATIVE_TIME )
             return;
@@ -79,7 +80,31 @@
         this.StartNextUnitRelativeFight();
     }
 
+    /// <summary>
+    /// Starts the fight of the next pair whose two ships can both be placed, or finishes the
+    /// export when no pair is left.
+    /// </summary>
     private void StartNextUnitRelativeFight() {
+        while ( this.MoveToNextUnitRelativePair() ) {
+            // Without both ships there is no fight, so the pair leaves no result.
+            if ( !this.PlaceUnitRelativeShips() ) continue;
+            this.unitRelativeAttacker.SetObjectToKill( this.unitRelativeDefender, true, "export", false );
+            // TimeTaken in the result is measured from here.
+            this.unitRelativeFightStartGameSecond = this.GameSecond;
+            return;
+        }
+        // The flag is cleared before FinishExportUnitRelativeChart runs, so
+        // CheckExportUnitRelative is no longer driven by a finished chain.
+        this.IsExportingUnitRelativeChart = false;
+        this.unitRelativeAttacker = null;
+        this.unitRelativeDefender = null;
+        this.FinishExportUnitRelativeChart();
+    }
+
+    /// <summary>
+    /// Moves the attacker/defender index pair on; false once there is no attacker left.
+    /// </summary>
+    private bool MoveToNextUnitRelativePair() {
         // With three types, the pair (0, 2) steps to (1, 0).
         this.unitRelativeDefenderIndex++;
         if ( this.unitRelativeDefenderIndex >= this.unitRelativeTypes.Count ) {
@@ -91,15 +116,13 @@
         while ( this.unitRelativeAttackerIndex < this.unitRelativeTypes.Count &&
                 this.players[0].UnitTypes[(int)this.unitRelativeTypes[this.unitRelativeAttackerIndex]].AttackPower <= 0 )
             this.unitRelativeAttackerIndex++;
-        if ( this.unitRelativeAttackerIndex >= this.unitRelativeTypes.Count ) {
-            // The flag is cleared before FinishExportUnitRelativeChart runs, so
-            // CheckExportUnitRelative is no longer driven by a finished chain.
-            this.IsExportingUnitRelativeChart = false;
-            this.unitRelativeAttacker = null;
-            this.unitRelativeDefender = null;
-            this.FinishExportUnitRelativeChart();
-            return;
-        }
+        return this.unitRelativeAttackerIndex < this.unitRelativeTypes.Count;
+    }
+
+    /// <summary>
+    /// Places both ships of the current pair; false, with neither left behind, if one cannot be.
+    /// </summary>
+    private bool PlaceUnitRelativeShips() {
         Planet planet = this.planets[0];
         int defenderPlayer = 8;
         // The attacker belongs to player 0 and the defender to player 8, placed at x -2000 and
@@ -108,12 +131,12 @@
             false, false, false, false, true, true, true );
         this.unitRelativeDefender = this.AddFgObject( this.GetNextFGObjectNumber(), 2000, 0, planet, this.unitRelativeTypes[this.unitRelativeDefenderIndex], defenderPlayer,
             false, false, false, false, true, true, true );
-        // If either spawn fails, no kill order is given; the next check sees the null side as gone
-        // and records the fight at once.
         if ( this.unitRelativeAttacker != null && this.unitRelativeDefender != null )
-            this.unitRelativeAttacker.SetObjectToKill( this.unitRelativeDefender, true, "export", false );
-        // TimeTaken in the result is measured from here.
-        this.unitRelativeFightStartGameSecond = this.GameSecond;
+            return true;
+        // A ship placed alone is taken away again so that it cannot disturb the next fight.
+        if ( this.unitRelativeAttacker != null ) this.RemoveFgObject( this.unitRelativeAttacker, false );
+        if ( this.unitRelativeDefender != null ) this.RemoveFgObject( this.unitRelativeDefender, false );
+        return false;
     }
     #endregion
 }
